On the EDID panel, audio format choices take effect only when the register button is clicked, unlike the other boxes, which are sent at once. Until then they exist only on screen, and any reload of the panel puts the stored values back over them without a word. A user who is halfway through the seven audio boxes can lose the work, or register values they did not pick. Audio choices that are not yet registered should survive a refresh. Once they are registered, or put back as they were, refreshes should show the unit's values again. Subscribing the panel should start clean.

The panel treats its boxes in two ways. EDID data, deep color and speaker go out through the controller as soon as they change, so for them the screen and the stored value do not stay apart for long. Audio format is different: the seven boxes, cmbFreq1 to cmbFreq7, are sent as one set when the register button is clicked. Between the first change and that click, the user's choices live nowhere but in the SelectedIndex of those boxes.

LoadAudioFormat does not allow for that. It looks up the stored audio format and, when it finds one, assigns every box from it, whatever the box holds at that moment. That is right the first time the panel is filled, but it is a silent loss on any later load. The panel's display refresh probably goes through the same loading path, so a refresh that arrives while someone is choosing formats wipes the choices. Worse, if the user does not notice, the register click then sends the restored values.

Take a unit whose stored format puts the boxes at 2, 0, 0, 0, 0, 0, 0. The user sets cmbFreq5 to 1 and a refresh comes. Under the present lines cmbFreq5 is assigned currentAudioFormat.DTS, which is 0, and the choice is gone. With the change, the panel compares 2, 0, 0, 0, 1, 0, 0 with the 2, 0, 0, 0, 0, 0, 0 it remembers, sees a difference and returns before touching any box, so cmbFreq5 stays at 1.

To tell a user's choice from a loaded value I keep the seven indices as they stood when the boxes were last loaded or registered, and compare the boxes with them. The other candidate is a flag raised by a SelectedIndexChanged handler on each audio box. That needs seven more handlers attached and detached around loading, and the flag stays up when the user changes a box and then changes it back. Comparing needs no events, and putting the boxes back as they were is enough to let refreshes through again.

The hold covers all seven boxes together. Refreshing only the untouched ones looks friendlier, but registration passes the whole set to SetAudioFormat, and a mixture of the user's picks and freshly loaded values would be a combination nobody chose. The cost is that a change made to the unit's audio format elsewhere does not appear while choices are pending. I accept that, because the alternative is the loss I want to stop.

Registering has to settle the choices. If the remembered indices stayed at the old values after SetAudioFormat, the boxes would count as pending for good and the panel would stop following the unit. So I take the indices again right after the call. In the example the remembered set becomes 2, 0, 0, 0, 1, 0, 0, the next refresh finds no difference, and it loads whatever is stored. I do this before the registered message appears, so that the state is already correct if a refresh runs while that message box is open.

The lookup can also find no value for the selected units, and then the boxes keep their current selection. I record the indices after the lookup block rather than inside it, so that case gets a baseline too. A choice made from there counts as pending and survives even if a later lookup succeeds. When nothing is pending and the lookup fails again, recording just stores the same seven numbers.

Subscribe needs a reset. It can be called with a different set of units, and choices left over from the previous ones must not block loading the new ones. Clearing the remembered indices there makes the next load unconditional, because the check reports nothing pending while there is no baseline. This also covers the very first load, so nothing special is needed in the constructor, which the unit settings form calls without arguments.

No existing signature changes, and the values handed to SetAudioFormat are still read from the same boxes. The one thing a caller can notice is that a reload may now leave the audio boxes alone. The comment at the top of the file describes how loading works, so it should say this as well. SequenceEqual comes from System.Linq, which probably is imported already given the style of the class; that is worth a glance.

A test should pin down four things: a changed audio box keeps its index through a refresh, a refresh after registration shows the stored format, a box that is changed and then put back does not block the next refresh, and a new Subscribe replaces pending choices when the new units have a stored format. One more check is useful with no stored match at first, where a choice made by the user must outlast a later successful lookup.

@@ -6,7 +6,8 @@
  * path and sets the combo boxes while their handlers are detached, so that loading does not send
  * the values back. After that, changes to the EDID data, deep color and speaker boxes are sent at
  * once through the controller, while audio formats are sent only when the register button is
- * clicked.
+ * clicked. Audio choices that are not registered yet are kept when the controls are loaded again;
+ * the stored audio format is shown again once they are registered or put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Selected indices of the audio format boxes, in box order, as they were when last loaded
+		/// or registered. Null until the audio format has been loaded for the subscribed units.
+		/// </summary>
+		private int[] SettledAudioFormat
+		{
+			get;
+			set;
+		}
+
 		private IEnumerable<MultiDisplayUnitID> UnitIDs
 		{
 			get;
@@ -79,6 +90,8 @@
 			this.UnitIDs = unitIDs;
 			this.ProductModelUnits = lanlarelSeriesObject.ProductModelUnits;
 			this.Controller = new EDIDController(unitIDs, lanlarelSeriesObject);
+			// Audio choices left over from earlier units must not block loading the new ones.
+			this.SettledAudioFormat = null;
 
 			this.InitEDIDDataTable();
 			this.InitEDIDDataComboBox();
@@ -195,6 +208,13 @@
 
 		private void LoadAudioFormat()
 		{
+			// The audio formats are registered as one set, so a pending choice in any box keeps
+			// all of them as the user left them.
+			if (this.HasUnregisteredAudioFormat())
+			{
+				return;
+			}
+
 			object productModelUnit = null;
 			string path = UnitIDs.ToProductIDsPartInLANLARELSeries() + ","
 				+ BRIVIRIOAsidePath.CreatePath(ProductModelMenu.EDID.ToID(), EDIDMenu.AudioFormat.ToID(), 1.ToString());
@@ -241,6 +261,34 @@
 				this.cmbFreq6.SelectedIndex = currentAudioFormat.DTSHD;
 				this.cmbFreq7.SelectedIndex = currentAudioFormat.DolbyTrueHD;
 			}
+
+			// Also recorded when no value matches, so that later choices are still noticed.
+			this.SettledAudioFormat = this.GetAudioFormatIndices();
+		}
+
+		private bool HasUnregisteredAudioFormat()
+		{
+			// Nothing has been loaded for the current units yet.
+			if (this.SettledAudioFormat == null)
+			{
+				return false;
+			}
+
+			return !this.SettledAudioFormat.SequenceEqual(this.GetAudioFormatIndices());
+		}
+
+		private int[] GetAudioFormatIndices()
+		{
+			return new int[]
+			{
+				this.cmbFreq1.SelectedIndex,
+				this.cmbFreq2.SelectedIndex,
+				this.cmbFreq3.SelectedIndex,
+				this.cmbFreq4.SelectedIndex,
+				this.cmbFreq5.SelectedIndex,
+				this.cmbFreq6.SelectedIndex,
+				this.cmbFreq7.SelectedIndex
+			};
 		}
 
 		private void EDIDPanel_Load(object sender, EventArgs e)
@@ -299,6 +347,9 @@
 											this.cmbFreq6.SelectedIndex, 
 											this.cmbFreq7.SelectedIndex);
 
+			// The choices are no longer pending, so the next load may show the stored values again.
+			this.SettledAudioFormat = this.GetAudioFormatIndices();
+
 			MessageBox.Show(Properties.Resources.Registerd, Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
